The user profile grid shows calculated output only. Its column axis rules out a proxy entry, but its row axis leaves that open, so a blank row matching no output time may appear. Rows should exist only for times actually present, including when there are none.

The grid has two index bases of the same type. The column one, colid over @USERoutp, sets UseChildId to true and ProxyRow to false. The row one, rowid over @TIMEoutp, sets UseChildId to true and says nothing about ProxyRow, so it takes whatever the library's default is. That default is probably true, since the column basis takes the trouble to switch it off, but this still has to be checked. If it is, the row axis can carry an entry that stands for no child of TIMEoutp, which makes no sense in a table of results.

The smallest remedy is to set ProxyRow to false on the row basis as well. I prefer to build both bases in one private static method that takes the name and the path, because the two omissions and settings should not drift apart again: both axes run over output children and need the same rules. Filtering blank rows later would be worse, since the vector would still contain an item with nothing behind it. A static method is safe to call from the static property initialisers, and the nested row template can reach a private member of its enclosing class.

Take a TIMEoutp with two children. Under the present lines the basis gives two rows, plus a proxy row if the default allows one; under the new lines it gives the two rows only. With no children at all, today's result is either nothing or a lone proxy row, and afterwards it is always nothing. The columns keep their name, path and both flags, so nothing changes there. If the default already is false, the rows stay as they are too, and the rule is simply stated.

A test should pin down the row count for zero and for two output times, and that the column count equals the children of USERoutp. I also want to check that the page's markup does not rely on a proxy row to keep its headers visible when there is no output.

@@ -57,14 +57,24 @@
             typeof(MMRBatch_Profil_User_ViewModel), 
             new CxvVectorProperty
             {
-                IndexBasis = new CxvChildCountIndexBasis()
-                {
-                    Name = "rowid",
-                DataPath = "@TIMEoutp",
-                    UseChildId = true
-                }, 
+                IndexBasis = CreateOutputIndexBasis("rowid", "@TIMEoutp"),
                 ItemType = typeof(grdUserVar_GridData_ItemTemplate)
             });
+
+        /// <summary>
+        /// Index over the children of an output node. Output is never entered by hand, so no proxy
+        /// entry is wanted on either axis, even when the node has no children.
+        /// </summary>
+        private static CxvChildCountIndexBasis CreateOutputIndexBasis(string name, string dataPath)
+        {
+            return new CxvChildCountIndexBasis()
+            {
+                Name = name,
+                DataPath = dataPath,
+                UseChildId = true,
+                ProxyRow = false
+            };
+        }
             
         public object TIMEoutp
         {
@@ -122,13 +132,7 @@
                 typeof(grdUserVar_GridData_ItemTemplate), 
                 new CxvVectorProperty
                 {
-                    IndexBasis = new CxvChildCountIndexBasis()
-                    {
-                        Name = "colid",
-                        DataPath = "@USERoutp",
-                        UseChildId = true,
-                        ProxyRow = false
-                    }, 
+                    IndexBasis = CreateOutputIndexBasis("colid", "@USERoutp"),
                     ItemType = typeof(grdUserVar_GridData_ItemTemplate_inner_ItemTemplate)
                 });
 
